The basic test indications list only works when the as-found and as-left stages hold the same points. A point measured only as-left is silently missing from the list whenever an as-found stage exists, and a point measured only as-found makes the whole query fail once an as-left stage exists. A test that is partly done, or gains a point after adjustment, should still be readable. Show one row for every point found in either stage, leaving the side without a reading at its default. Rows shown today keep their order, with as-left-only points after them.

The handler picks one stage to walk, `test.AsFound ?? test.AsLeft`, and builds a row for each of its points. Inside the row it checks only whether each stage is null. When a stage exists, it indexes straight into `Points` with the rebuilt key. So the code allows for a stage being absent as a whole, but not for a single point being absent from a stage that is there.

That one assumption causes two different faults. Take as-found points 1 and 2 with as-left points 1, 2 and 3. The walk covers the as-found stage only, so the result has two rows and the as-left reading of point 3 disappears without a sign. Now take as-found points 1, 2 and 3 with as-left points 1 and 2. The walk reaches point 3, `test.AsLeft` is not null, and `test.AsLeft.Points[asLeftPointId]` is asked for a key it does not hold. `Points` is enumerated as key and value pairs and indexed by key, so it is probably a dictionary, and the lookup then throws and takes the good rows for 1 and 2 with it.

Both halves need fixing together. If I only made the lookups tolerant, the second example would work but the first would still lose a reading. If I only widened the walk, the first example would start failing too, because point 3 would now be looked up in the as-found stage, where it does not exist. So the walk has to cover both stages and each side has to cope with a missing point.

For the walk I keep `(test.AsFound ?? test.AsLeft).Points` as the start and concatenate `(test.AsLeft ?? test.AsFound).Points`. With both stages present that is as-found followed by as-left. With only one present it is that stage twice, which the grouping collapses again. I prefer this to filtering an array of stages for nulls, because a test with neither stage fails on the null today, and an array would quietly turn that into an empty list. That is a separate decision and I don't want to make it here.

Grouping uses the test id and the point number, not the full key. The full key includes the stage, so point 1 as-found and point 1 as-left would count as different and produce two rows. Test id and number are exactly the parts the rebuilt keys carry over, so points that share a group resolve to the same pair of keys. `GroupBy` yields groups in the order their first member appears, so the as-found rows stay where they are and as-left-only points come last. Sorting by number might look tidier, but it could reorder lists that are fine today.

For the readings I use `TryGetValue` behind the null check. It gives one lookup per side instead of four, and the point it returns feeds the same four constructor arguments in the same order: indication id, value, confirmed flag, percent error. When the stage or the point is missing, that side is `default`, just as a missing stage gives now.

With these lines the first example gives three rows, 1, 2 and 3, where row 3 has a default as-found side and the as-left reading. The second also gives three rows, where row 3 has the as-found reading and a default as-left side. If both stages hold 1 and 2, the result is the same two rows as before. Anything consuming the list should already accept a default side, since a missing stage produces one, but it is worth checking that it does so when other rows are complete.

Tests should pin down both uneven examples, including the position of the as-left-only row, plus matching stages and each stage alone, to show that no row is doubled. The comment at the top of the file says that only one stage is walked and that only a missing stage leaves a default, so it has to be brought in line as well.

@@ -1,10 +1,10 @@
 /*
  * Builds, per test point, a row pairing the as-found and as-left readings of one device's test,
  * for a MediatR query. The device test is loaded from the repository, and a repository failure
- * passes through Map unchanged. On success, points are walked from the as-found stage, or from the
- * as-left stage when there is no as-found one. For each point, keys for both stages are rebuilt
+ * passes through Map unchanged. On success, the points of both stages are walked, as-found first,
+ * and a point present in both gives a single row. For each point, keys for both stages are rebuilt
  * from the point's test id and number, so either stage is looked up by the same point number, and
- * a missing stage leaves its side of the row at default.
+ * a missing stage, or a stage without that point, leaves its side of the row at default.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +35,13 @@
                 throw new ArgumentNullException(nameof(request));
 
             return (await _testsRepository.GetDeviceTest(request.DeviceId, cancellationToken).ConfigureAwait(false))
-                .Map<DeviceTestsAggregate, IReadOnlyCollection<BasicTestPointReadingDto>, IValidationState>(test => (test.AsFound ?? test.AsLeft).Points.Select(x =>
+                .Map<DeviceTestsAggregate, IReadOnlyCollection<BasicTestPointReadingDto>, IValidationState>(test => (test.AsFound ?? test.AsLeft).Points
+                    // With a single stage both operands are that stage; the grouping then drops the
+                    // repeats, just as it merges a point that both stages hold.
+                    .Concat((test.AsLeft ?? test.AsFound).Points)
+                    .GroupBy(x => new { x.Key.TestId.Id, x.Key.PointNo })
+                    .Select(points => points.First())
+                    .Select(x =>
                 {
                     // Both keys keep the source key's test id and point number and change only the
                     // stage; for point 3 read from the as-found stage, the as-left key is the same
@@ -45,28 +51,20 @@
                     // Each reading carries the indication id, value and confirmed flag, then the
                     // point's percent error, in that order.
                     return new BasicTestPointReadingDto(x.Key.PointNo,
-                        test.AsFound is null
-                            ? default
-                            : new BasicTestReadingDto(
-                                test.AsFound.Points[asFoundPointId]
-                                    .Indication.Id,
-                                test.AsFound.Points[asFoundPointId]
-                                    .Indication.Value,
-                                test.AsFound.Points[asFoundPointId]
-                                    .Indication.Confirmed,
-                                test.AsFound.Points[asFoundPointId]
-                                    .PercentError
-                                    ),
-                        test.AsLeft is null
-                            ? default
-                            : new BasicTestReadingDto(
-                                test.AsLeft.Points[asLeftPointId].Indication
-                                    .Id,
-                                test.AsLeft.Points[asLeftPointId].Indication
-                                    .Value,
-                                test.AsLeft.Points[asLeftPointId].Indication
-                                    .Confirmed,
-                                test.AsLeft.Points[asLeftPointId].PercentError));
+                        !(test.AsFound is null) && test.AsFound.Points.TryGetValue(asFoundPointId, out var asFoundPoint)
+                            ? new BasicTestReadingDto(
+                                asFoundPoint.Indication.Id,
+                                asFoundPoint.Indication.Value,
+                                asFoundPoint.Indication.Confirmed,
+                                asFoundPoint.PercentError)
+                            : default,
+                        !(test.AsLeft is null) && test.AsLeft.Points.TryGetValue(asLeftPointId, out var asLeftPoint)
+                            ? new BasicTestReadingDto(
+                                asLeftPoint.Indication.Id,
+                                asLeftPoint.Indication.Value,
+                                asLeftPoint.Indication.Confirmed,
+                                asLeftPoint.PercentError)
+                            : default);
                 }).ToList().AsReadOnly());
         }
     }
